The visibility handling in the palette service repeats itself. Showing, toggling and closing the palette each set the palette's visibility and then remember the result by hand. Hiding it temporarily and restoring it each flip the hide flag and set visibility in their own copy of the same two steps. The state-change handler hands its work to a tiny private method whose condition is longer than it needs to be. I want this logic tidied into one clear path per kind of visibility change, with exactly the same behaviour for callers and for listeners of the visibility event.

The service wraps a single `PaletteSet` and exposes four ways to change its visibility. `TogglePalette` and `ClosePalette` set `_paletteSet.Visible` and then copy the palette's actual visibility back into `_previousStateIsVisible`. `HidePalette` and `SetPreviousStatus` first set `_isHideAction` and then assign `_paletteSet.Visible`. The first pair changes visibility deliberately and remembers it. The second pair changes it temporarily, and the flag stops `HandleStateChanged` from reacting. Each pair is the same two statements written twice with different values, so the intent, "remember this" versus "do not report this", is spread over four method bodies.

I plan to introduce two private helpers that name those intents. One sets the visibility and then records `IsVisible` into `_previousStateIsVisible`. The other sets `_isHideAction` and then the visibility. The four public methods become one-line expression bodies that call the right helper with their values. `TogglePalette` passes `!_paletteSet.Visible`, `ClosePalette` passes `false`, `HidePalette` passes `false` with the hide flag on, and `SetPreviousStatus` passes `_previousStateIsVisible` with the flag off. The bootstrapper registers the class as a singleton behind `IPaletteService`, so the public members and their signatures must stay exactly as they are. Only private code changes shape.

One detail matters in the remembering helper. The original reads the visibility back after setting it instead of storing the requested value. Setting `Visible` on a palette set can raise `StateChanged` synchronously, and `HandleStateChanged` may write `_previousStateIsVisible` during that call. The read-back then overwrites whatever the handler did. The palette may also not end up in the requested state. So the helper assigns `_previousStateIsVisible = IsVisible` after the setter, not `= visible`. `IsVisible` is just `_paletteSet.Visible`, so this is the same read the old code did.

In the temporary helper, order also matters. `_isHideAction` must be set before the setter runs so that any `StateChanged` raised during it is already suppressed, or already unsuppressed when restoring. The old code set the flag first in both methods, and the helper keeps that order. In `SetPreviousStatus` the argument `_previousStateIsVisible` is now evaluated before the flag is written rather than after. Writing `_isHideAction` cannot change `_previousStateIsVisible`, so the value passed is the same.

The second simplification is in the handler. `UpdatePreviousStateWhenClosePalette` is private, is called from one place, and checks `state == StateEventIndex.Hide && IsVisible && _previousStateIsVisible` before setting the field to `false`. The last term is redundant. If `_previousStateIsVisible` is already `false`, assigning `false` changes nothing. I will fold the check into `HandleStateChanged` as `e.NewState == StateEventIndex.Hide && IsVisible` and drop the separate method. The event is still invoked first with `Visible = e.NewState == StateEventIndex.Show`, and the early return on `_isHideAction` is untouched. Listeners therefore see the same arguments in the same order. That includes non-show, non-hide state changes, which still report `Visible = false` as today. That quirk is not what this task is about, so I leave it alone.

I also considered merging the two helpers into one method with a "remember" parameter. That would mean a boolean switching between setting a flag before the setter and writing a field after it, which is less readable than two short, named methods. Turning the hide flag into a scoped try/finally was another option. But `HidePalette` and `SetPreviousStatus` are deliberately separate calls that bracket some external operation, so the flag has to outlive a single method.

Here are two examples. Take the palette visible with `_previousStateIsVisible` true, and call `TogglePalette`. Before, `Visible` becomes false and the field becomes false. Now the helper receives `false`, sets it, reads back false, and the field is false. Next, suppose a Hide state event arrives while `IsVisible` is true and `_previousStateIsVisible` is already false. Before, the condition fails and nothing is written, leaving false. Now the shorter condition passes and false is written, still leaving false. With the field true in the same situation, both versions end at false.

Tests should pin down that toggling twice returns to the original visibility and that `_previousStateIsVisible` tracks it. `HidePalette` followed by `SetPreviousStatus` should restore the pre-hide visibility without raising `VisibilityChanged` during the hide. A Hide state event while the palette still reports visible should clear the remembered state. These are awkward to unit-test against a real `PaletteSet`, so they are probably best checked inside AutoCAD, or through a fake if one exists.

Nothing else needs to change. No public names move, no events gain or lose arguments, and `LoadPalette` and the field declarations stay as they are.

@@ -29,28 +29,16 @@
         }
 
         public void TogglePalette()
-        {
-            _paletteSet.Visible = !_paletteSet.Visible;
-            _previousStateIsVisible = _paletteSet.Visible;
-        }
+            => SetVisibilityAndRemember(!_paletteSet.Visible);
 
         public void ClosePalette()
-        {
-            _paletteSet.Visible = false;
-            _previousStateIsVisible = _paletteSet.Visible;
-        }
+            => SetVisibilityAndRemember(false);
 
         public void HidePalette()
-        {
-            _isHideAction = true;
-            _paletteSet.Visible = false;
-        }
+            => SetVisibility(false, isHideAction: true);
 
         public void SetPreviousStatus()
-        {
-            _isHideAction = false;
-            _paletteSet.Visible = _previousStateIsVisible;
-        }
+            => SetVisibility(_previousStateIsVisible, isHideAction: false);
 
         public bool IsVisible => _paletteSet.Visible;
 
@@ -61,15 +49,22 @@
                 return;
             }
             VisibilityChanged?.Invoke(this, new PaletteEventArgs { Visible = e.NewState == StateEventIndex.Show });
-            UpdatePreviousStateWhenClosePalette(e.NewState);
-        }
-
-        private void UpdatePreviousStateWhenClosePalette(StateEventIndex state) 
-        {
-            if (state == StateEventIndex.Hide && IsVisible && _previousStateIsVisible) 
+            if (e.NewState == StateEventIndex.Hide && IsVisible)
             {
                 _previousStateIsVisible = false;
             }
         }
+
+        private void SetVisibilityAndRemember(bool visible)
+        {
+            _paletteSet.Visible = visible;
+            _previousStateIsVisible = IsVisible;
+        }
+
+        private void SetVisibility(bool visible, bool isHideAction)
+        {
+            _isHideAction = isHideAction;
+            _paletteSet.Visible = visible;
+        }
     }
 }
